Several turret checks in the game tests pass without showing what their comments claim. The Auto Fire step says that with every asteroid parked only Auto Fire keeps the turret shooting. Yet it clicks Auto Fire before it ever looks at what the turret does without it.

In the hold-fire test, "nothing fires" and "one shot fires" are each proven by the shot count alone. That count stays put just as well if the turret never aimed or never had ammo.

Each of these steps should also prove that its reason really holds, so a regression cannot hide behind an unchanged count.

The claim I want to pin down is the one in the crewed-turret test: "With every asteroid parked, only Auto Fire keeps the turret shooting". The code calls ClearAsteroids, clicks Auto Fire straight away, and only then reads ShotsFired. It then runs 240 frames and expects more shots. If the turret kept firing at its parked manual target, or at anything else, the assertion still passes. The "only" in the comment is never tested. The fix is to read the count right after parking, run 240 frames without Auto Fire, and require the count to be unchanged. After that, click Auto Fire, run another 240 frames, and require it to rise.

Will the turret really stay quiet in that window? The manual target is the asteroid just parked at -500, -500. The line from the turret's centre at 2.5, 1.5 toward that point runs down and to the left at about 45 degrees, through the Cockpit's cells. So even if the turret keeps the manual target and turns to it, it should hold fire, either for range or for the ship in the way. The ammo supplier keeps the turret topped up meanwhile, so the Auto Fire phase still has ammo. Nothing deselects the turret in between, so the Auto Fire button is still there.

The hold-fire test has the same weakness four times over, and in each case the count proves nothing by itself.

The first case is the opening 300 frames. The test asserts zero shots "although the asteroid sits at 15, 5". A turret that never found the asteroid would give the same zero as one that aimed and lacked ammo. So I add two checks. CurAmmo must be 0, which is what a turret with no supplier should have. The turret's localEulerAngles.z must sit on the asteroid. From 2.5, 1.5 to 15, 5 the direction is (12.5, 3.5), about 15.6 degrees. That is the same bearing the crewed test already accepts with InRange 14.6 to 16.6, so I reuse that window. Now the zero means "aimed, but empty".

The second case is the one-ammo phase. With AmmoUsedPerShot at 2 and CurAmmo at 1, nothing should fire. I also assert that CurAmmo is still 1, so a shot that spent ammo without being counted cannot slip by.

The third case is the slow turn. The comment says the turret turns slowly and stays outside its fire angle. The test only checks that the count stays at 2, which a turret frozen at 15.6 degrees would also satisfy. RotationSpeed is 10. If 120 frames is about two seconds, as the "frames 88" comment's one-second spacing suggests, the turret moves from about 15.6 to about 35.6 degrees. The target straight above at 2.5, 15 is at 90. I assert InRange 25 to 50, so the turret must have moved but be nowhere near 90.

Once FireAngleThreshold is 180, the one extra shot should leave while the turret is still off target, at about 40.6 degrees after 30 more frames. So I also assert CurAmmo falls from 6 to 4, and the angle stays under 60.

The fourth case is the core claim: a turret never fires through its own ship. The test sets RotationSpeed 360 and FireAngleThreshold 1, puts the asteroid at -8, 1.5, runs 180 frames, and expects the count to stay at 3. A turret that lost the target, or never turned, gives exactly the same 3.

Take the present lines with a turret that ignores the asteroid: the count stays 3 and the test passes. Take the new lines with the same turret: the angle is still near 40, well outside 179 to 181, and the test fails. Only a turret that points straight left, along (-10.5, 0) from its centre, at 180 degrees, with 4 ammo in hand, and still holds fire meets the new checks. That is the behaviour the test's name promises.

There are a few edge cases. localEulerAngles.z is reported in [0, 360), and 180 lands inside the window with no wrap-around. The asteroid at -8, 1.5 is put at rest, so it only drifts slightly over three seconds, and a one-degree window allows about 0.18 units of sideways drift at 10.5 units. The angle checks rely on the ship not rotating. The crewed test already relies on the same thing for its 14.6 to 16.6 and 99.5 to 101.5 windows.

I considered a helper that derives the expected bearing from the turret's position with Atan2. The file's style, though, is literal InRange windows with the geometry spelled out in comments, so I follow that. I also considered the beam-and-bullet damage test and the black hole test, but their weaknesses are of a different kind. I keep this change to the fire-control checks.

Nothing is loosened. Every existing assertion stays with its current values. The Auto Fire step now runs 480 frames instead of 240 in total, and its final condition is unchanged. I update each comment whose wording the new checks make inaccurate.

@@ -111,10 +111,15 @@
 			// The selected turret's line runs from the turret's centre at 2.5, 1.5 to the manual
 			// target at 0, 15.
 			Assert.Contains(GL.Recorded, g => g.Vertices.Count == 2 && g.Vertices[0] == new Vector3(2.5f, 1.5f, 0) && g.Vertices[1] == new Vector3(0, 15, 0));
-			// With every asteroid parked, only Auto Fire keeps the turret shooting.
+			// With every asteroid parked, the manual one included, the turret has nothing it may
+			// shoot at: over 240 frames the count must not move, so that the shots afterwards are
+			// Auto Fire's alone.
 			ClearAsteroids();
+			shots = GameLogic.Current.ShotsFired;
+			Run("frames 240");
+			Assert.Equal(shots, GameLogic.Current.ShotsFired);
+			// Only Auto Fire keeps the turret shooting then, with the same turret still selected.
 			Run("click Auto Fire");
-			shots = GameLogic.Current.ShotsFired;
 			Run("frames 240");
 			Assert.True(GameLogic.Current.ShotsFired > shots);
 		}
@@ -254,13 +259,19 @@
 			Target asteroid = Asteroids()[0];
 			Put(asteroid, 15, 5);
 			Run("frames 300");
-			// Nothing fires in the first 300 frames, although the asteroid sits at 15, 5.
+			// Nothing fires in the first 300 frames, although the asteroid sits at 15, 5. The
+			// turret has still turned onto it, along (12.5, 3.5) from its centre at 2.5, 1.5, about
+			// 15.6 degrees, and its ammo is empty: it holds fire for want of ammo, not of a target.
 			Assert.Equal(0, GameLogic.Current.ShotsFired);
+			Assert.Equal(0, ammo.CurAmmo);
+			Assert.InRange(turret.transform.localEulerAngles.z, 14.6f, 16.6f);
 			turret.AmmoUsedPerShot = 2;
 			// 1 ammo is less than the 2 a shot now needs, so nothing fires.
 			ammo.CurAmmo = 1;
 			Run("frames 60");
+			// The one unit is left as it was: no shot spent it.
 			Assert.Equal(0, GameLogic.Current.ShotsFired);
+			Assert.Equal(1, ammo.CurAmmo);
 			// With 10 ammo the shots at 0 s and 1 s use 2 each, leaving 6.
 			ammo.CurAmmo = 10;
 			Run("frames 88"); // 90 frames: shots at 0 and 1 s
@@ -271,17 +282,27 @@
 			turret.RotationSpeed = 10;
 			Put(asteroid, 2.5f, 15);
 			Run("frames 120");
+			// Two seconds at 10 degrees a second take it from about 15.6 to about 35.6 degrees:
+			// it is turning, yet still far short of the 90 that points straight up at the asteroid.
 			Assert.Equal(2, GameLogic.Current.ShotsFired);
+			Assert.InRange(turret.transform.localEulerAngles.z, 25f, 50f);
 			turret.FireAngleThreshold = 180;
 			Run("frames 30");
+			// The one shot leaves while the turret is still off its target, and spends 2 ammo.
 			Assert.Equal(3, GameLogic.Current.ShotsFired);
+			Assert.Equal(4, ammo.CurAmmo);
+			Assert.InRange(turret.transform.localEulerAngles.z, 25f, 60f);
 			// At -8, 1.5 the line of fire crosses the Cockpit, so even a fast, aimed turret holds
 			// fire.
 			turret.RotationSpeed = 360;
 			turret.FireAngleThreshold = 1;
 			Put(asteroid, -8, 1.5f);
 			Run("frames 180");
+			// The turret does point along the line, straight left at 180 degrees, with 4 ammo
+			// still in hand, so only the Cockpit in the way keeps it from firing.
 			Assert.Equal(3, GameLogic.Current.ShotsFired);
+			Assert.Equal(4, ammo.CurAmmo);
+			Assert.InRange(turret.transform.localEulerAngles.z, 179f, 181f);
 		}
 
 		[Fact]
